The two-transformer dialog treats a failed read of its settings as if it had received blank ones. The second winding choice stays available, and pressing OK online sends those blank settings with the two selections on top. OK can also send a second winding that differs from the one shown after a successful read. If the settings have not been read, OK should send nothing and the second transformer group should be unavailable after the failed read. The dialog should try reading again when its controls are enabled. After a successful read, OK must send the second winding as read unless the operator changes it.

The refresh asks the presenter for "GetOct2DialogDetails" and has two outcomes. If the reply is an Oct2DialogDetails, it is stored and both winding controls are filled from it. If it is anything else, including the null that comes from a missing HmiPresenter, the method stores a new Oct2DialogDetails and returns. That second branch is the root of the trouble: afterwards nothing in m_Oct2DialogDetails says whether the object came from a read or was made up on the spot.

OnOkClick shows why this matters. It guards on m_Oct2DialogDetails being non-null and on IsOnline, then copies in the two windings, serializes the whole object and sends it. The null check looks like protection against writing without having read, but a failed refresh satisfies it just as well as a good one. Take a dialog whose read fails and whose second winding field is still at its initial 1. If the dialog is online at OK, it sends a fresh object with Transformer2ThermalWindingBit15 set to 1 and the inherited Transformer1ThermalWinding in bit 13. Anything else the object carries goes out at its constructor default. The operator is never shown a value that was read, yet a write goes out.

The smallest honest fix is to let null mean "not read". The failure branch stores null instead of an invented object, and the existing guard in OnOkClick then does what it appears to promise. I could add a separate flag beside the blank object, but then two fields would have to agree, and the blank object would have no remaining purpose. Keeping the last good reply after a later failure is another option. I reject it because OK would then write back details that the latest read could not confirm.

A second gap sits in the successful branch. The refresh assigns SelectedOption on the control but leaves m_Transformer2ThermalWinding alone, and the comment on that field says only the selection handler changes it. So the value sent is right only if the control raises its event on a programmatic assignment. It probably does when the option really changes, but this dialog should not depend on that. Suppose the reply carries 0 in bit 15 and no event arrives: the control is given 0, the field stays 1, and OK writes 1. With the field assigned straight after the control, it holds 0 and OK writes 0. The assignment comes second on purpose, so that any event raised while the control switches over cannot leave an older value behind. An operator's later choice still goes through the handler as before.

Silently ignoring OK would be a poor experience on its own, so the second group should reflect the state as well. Its Enabled value becomes the combination of what SetControlsVisibility last asks for and whether details are held. Since a refresh can change the second part without the first, I need to remember the requested state. I take its starting value from the group itself after InitializeComponent, so a refresh that runs before any SetControlsVisibility call does not override what the designer sets.

That introduces one hazard. If a dialog is opened while the read fails and its controls are enabled later, the group would stay disabled until something else triggers a refresh. So SetControlsVisibility(true) with no details held runs the refresh again, and the refresh sets the group's state on both of its paths. With details already held there is no additional request. The cost is one more read each time the controls are enabled while nothing has been read; how often the base class makes that call still has to be checked. There is no loop within these methods, because the refresh only fills the two windings and switches the second group, and never calls SetControlsVisibility.

I leave the first transformer group to the base call, with the same value it receives today. Passing it a combined state would be tempting, but the base method may do more than switch one group, and calling it from a refresh could have effects I do not want. The first group may therefore remain enabled after a failed read, although OK sends nothing in that state.

The dialog is opened by its name, "Oct2With2TransformersDialog", through DisplayComplexDialogBoxNoBorder, so the class name and the parameterless constructor stay as they are. The request names and the serialized type do not change either; the only differences on the wire are that the made-up object is no longer sent, that bit 15 follows the reply, and that enabling the controls with no details held sends the read request again.

Tests should use a fake presenter. A null reply followed by OK online must produce no "ThumbnailOnOkClick" request and leave the second group disabled. A null reply, then a valid one when SetControlsVisibility(true) is called, must enable the group and fill it. A reply with 0 in bit 15 and no operator action must send 0 back, and a choice made after that read must win. Finally, a good read followed by a failed one must block OK again.

@@ -2,7 +2,8 @@
  * Extends the one-transformer dialog with a second winding choice, stored in bit 15 of the same
  * details object. Refresh fills both winding controls from the presenter's reply. OK copies the
  * inherited Transformer1ThermalWinding and this class's m_Transformer2ThermalWinding into the
- * details, then serializes them and sends them.
+ * details, then serializes them and sends them. Without a reply there are no details: the second
+ * winding group is disabled and OK sends nothing. Enabling the controls then tries the read again.
  */
 using QuaveVo.CommissioningAssistant.Dialog.ConnectionCheckLv;
 using TorriTia.NewCA.OnlineControls;
@@ -13,19 +14,27 @@
     {
         /// <summary>
         /// Separate from the base class's private field of the same name, and used only by this
-        /// class's overrides.
+        /// class. Null until a read succeeds, and null again after a read that fails.
         /// </summary>
         private Oct2DialogDetails m_Oct2DialogDetails;
 
         /// <summary>
+        /// The state last requested through SetControlsVisibility. The second transformer group
+        /// also needs details that were read, so its own Enabled value can differ from this.
+        /// </summary>
+        private bool m_ControlsEnabled;
+
+        /// <summary>
         /// Starts at 1, matching the designer's initial selection for the second winding control,
-        /// and is changed only by the selection handler.
+        /// and is changed by a successful refresh and by the selection handler.
         /// </summary>
         private ushort m_Transformer2ThermalWinding = 1;
 
         public Oct2With2TransformersDialog()
         {
             InitializeComponent();
+            // Until SetControlsVisibility is called, the designer's state counts as the requested one.
+            m_ControlsEnabled = groupBox_Transformer2.Enabled;
         }
 
         public override void SetUserData(params object[] userData)
@@ -36,29 +45,53 @@
         protected override void SetControlsVisibility(bool value)
         {
             base.SetControlsVisibility(value);
-            // The base call handles the first transformer group, and this line adds the second.
-            groupBox_Transformer2.Enabled = value;
+            // The base call handles the first transformer group, and the rest handles the second.
+            m_ControlsEnabled = value;
+            if (value && m_Oct2DialogDetails == null)
+            {
+                // Nothing has been read yet, so try again. The refresh also updates the second group.
+                UpdateThumbnailDialogGui();
+            }
+            else
+            {
+                UpdateTransformer2Availability();
+            }
         }
 
         protected override void UpdateThumbnailDialogGui()
         {
             if (!(HmiPresenter?.SendGetInfoRequest("GetOct2DialogDetails", null) is Oct2DialogDetails dialogDetails))
             {
-                m_Oct2DialogDetails = new Oct2DialogDetails();
+                // No blank details here: OK would send them as if they had been read.
+                m_Oct2DialogDetails = null;
+                UpdateTransformer2Availability();
                 return;
             }
 
             m_Oct2DialogDetails = dialogDetails;
 
             ThermalWindingTransformer1Value = dialogDetails.Transformer1ThermalWindingBit13;
-            // Reads bit 15 through the field that was just set to dialogDetails.
-            verticalTwoRbtn_ThermalWindingT2.SelectedOption = m_Oct2DialogDetails.Transformer2ThermalWindingBit15;
+            verticalTwoRbtn_ThermalWindingT2.SelectedOption = dialogDetails.Transformer2ThermalWindingBit15;
+            // Set after the control, so that OK sends the value read whether or not the control
+            // raises its selection event for the assignment above.
+            m_Transformer2ThermalWinding = dialogDetails.Transformer2ThermalWindingBit15;
+            UpdateTransformer2Availability();
+        }
+
+        /// <summary>
+        /// Enables the second transformer group only while the controls are meant to be enabled and
+        /// there are details to change.
+        /// </summary>
+        private void UpdateTransformer2Availability()
+        {
+            groupBox_Transformer2.Enabled = m_ControlsEnabled && m_Oct2DialogDetails != null;
         }
 
         protected override void OnOkClick()
         {
             if (m_Oct2DialogDetails != null && IsOnline)
             {
+                // The details always come from a reply here, so only the two windings are replaced.
                 m_Oct2DialogDetails.Transformer1ThermalWindingBit13 = Transformer1ThermalWinding;
                 m_Oct2DialogDetails.Transformer2ThermalWindingBit15 = m_Transformer2ThermalWinding;
                 string data = HmiPresenter?.SerializeThumbnailDetails(m_Oct2DialogDetails);
